When the dialog opens with SingleSelelct off, the grid lets the user select several rows. Confirming still keeps only the focused row, so the other selections are silently dropped and nothing can read them. Callers that want to share a label source with several suppliers at once have to reopen the dialog for each one. In multi-select mode, confirming should return every picked supplier, in the order the grid shows them. GetSelectedSupplier must keep returning the focused row's record exactly as it does today. A double-click should stay a quick pick of a single row.

Today the Confirm button and a double-click on the grid both run BtnConfirm_Click. That handler reads gridView1.GetFocusedRow() as a DataRowView. If nothing is focused it shows "请选择一个供应商" and keeps the dialog open. Otherwise it clears selectedSupplier, copies the converted row into it and sets DialogResult to OK. OnLoad sets gridView1.OptionsSelection.MultiSelect to !SingleSelelct, and its comment admits the problem: the handler reads only the focused row, so the result holds one record either way. Multi-select mode therefore offers a way of selecting rows that does nothing. The single IgnoreCaseHashtable has no room for more than one supplier, so the form cannot return any further picks.

The caller that builds the form without setting SingleSelelct probably gets this multi-select grid today. Its users can ctrl-click several suppliers and see them highlighted, but after confirming only the focused one comes back. That is the real gap. The grid already supports a multi-row choice, and the form throws it away.

I want a second result next to the first. GetSelectedSupplier keeps its name, its return type and its contract: it still returns the one live IgnoreCaseHashtable holding the focused row. Every existing caller calls it and relies on that record, and two of them set SingleSelelct = true, so nothing may change for them. A new public method, GetSelectedSuppliers, returns the full list of picked records in grid order. Its backing list follows the same pattern as selectedSupplier: a readonly field that each confirm clears and refills. It is exposed through AsReadOnly(), so a caller holding the returned wrapper sees the latest pick, just as a caller holding the hashtable does, but cannot change the form's state.

One option the code suggests is to turn selectedSupplier into a list, or to fill it with several records under indexed keys. I reject both. The first breaks every caller that reads keys from the hashtable. The second changes what those callers get for a key like FNumber. A separate list leaves the old result alone.

The next question is what counts as picked. In multi mode I take the handles from gridView1.GetSelectedRows() and always add gridView1.FocusedRowHandle if it is not already among them. I considered leaving the focused row out when the user has ctrl-clicked it off the selection, but then GetSelectedSupplier would hold a record that is missing from the list. In that case it would also differ from the first selected row, breaking the rule that it is exactly what it is today. Treating the focused row as always picked keeps the two results consistent: the single record is always one of the list's entries. The cost is that a row deselected while it still has focus is still returned. I accept that, and I document it on the new method.

Order matters to a caller that shows or stores the list. GetSelectedRows probably returns handles in the order the rows were selected, not the order on screen. So I sort the handle list before resolving rows. For a plain, ungrouped view, data row handles follow the visible order, so sorting gives grid order. Negative handles belong to group rows or the auto-filter row and carry no DataRowView, so I skip them. I also skip any handle whose GetRow is not a DataRowView, as a guard.

The empty case keeps today's behaviour exactly. If GetFocusedRow() is not a DataRowView, the same message shows and the dialog stays open. A filtered-out empty grid with no focus therefore still behaves as before. Selected rows without a focused row should not occur in practice, and I choose not to invent a new rule for that case.

A double-click should not suddenly confirm the whole selection. A user who double-clicks a row means that row, and in multi mode a stray earlier ctrl-click would otherwise be carried along silently. So the constructor wires gridView1.DoubleClick to a new handler that confirms only the focused row in both modes. This matches what a double-click does today. The Confirm button passes !SingleSelelct, so it takes the whole selection only in multi mode. Both handlers go through one ConfirmSelection method, which does the focus check, the clearing and copying of both results, and the DialogResult. The two paths cannot drift apart.

Each list entry is a fresh IgnoreCaseHashtable filled with CopyFrom(Global.ConvertRecord(row.Row), true), the same conversion the single result already uses. An entry therefore has the same keys and values as GetSelectedSupplier would have for that row. Both results are cleared before filling, so a second confirm in the same dialog cannot leave records from the first one behind.

Some comments become false and need to change. The class summary says the Confirm button and a double-click both go through BtnConfirm_Click. The OnLoad comment says the result holds one record either way. The SingleSelelct doc line only says "Only one supplier may be picked", which should now say what happens when the property is off. The summary on selectedSupplier should name the new list as well.

Here is an example. Five suppliers are listed, SingleSelelct is off, and the user clicks handle 3 and then ctrl-clicks handle 1, leaving the focus on handle 1. Today, confirming puts row 1's record into GetSelectedSupplier and row 3 is lost. After the change, GetSelectedSupplier still holds row 1, and GetSelectedSuppliers holds row 1 and then row 3, sorted into grid order. If the user instead double-clicks row 3, both results hold only row 3.

With SingleSelelct true, as the KdShare and ShareLabelDocument callers set it, the handle list holds just the focused handle. GetSelectedSupplier is unchanged, and the new list has exactly one entry equal to it. With an empty grid in either mode the message appears and both results stay empty, as today.

A test should pin down several things. Single mode gives a one-element list equal to GetSelectedSupplier. Multi mode gives every selected row in ascending handle order, including the focused one. A focused row that is not selected still appears in the list. A double-click in multi mode returns one record. A second confirm replaces both results entirely rather than adding to them.

@@ -18,9 +18,10 @@
 namespace Selvirio.UI
 {
     /// <summary>
-    /// The caller reads the result through GetSelectedSupplier once ShowDialog returns OK. The
-    /// Confirm button and a double-click on the grid both go through BtnConfirm_Click, and Cancel
-    /// only sets the dialog result.
+    /// The caller reads the result through GetSelectedSupplier, or GetSelectedSuppliers for every
+    /// picked row, once ShowDialog returns OK. The Confirm button goes through BtnConfirm_Click and
+    /// a double-click on the grid through GridView1_DoubleClick; both end in ConfirmSelection, and
+    /// Cancel only sets the dialog result.
     /// </summary>
     public class SupplierSelectionForm : SelvirioForm
     {
@@ -29,6 +30,11 @@
         /// and refills it, so a caller still holding the reference sees the latest pick.
         /// </summary>
         private readonly IgnoreCaseHashtable selectedSupplier = new IgnoreCaseHashtable();
+        /// <summary>
+        /// Every picked record, in grid order. Like selectedSupplier it is cleared and refilled on
+        /// each confirm, and GetSelectedSuppliers exposes it through a read-only wrapper.
+        /// </summary>
+        private readonly List<IgnoreCaseHashtable> selectedSuppliers = new List<IgnoreCaseHashtable>();
         private PanelControl panelTop;
         private TextEdit txtKeyword;
         private SimpleButton btnQuery;
@@ -54,12 +60,13 @@
             };
             btnConfirm.Click += BtnConfirm_Click;
             btnCancel.Click += (sender, e) => { DialogResult = DialogResult.Cancel; };
-            // A double-click confirms the focused row, just as the Confirm button does.
-            gridView1.DoubleClick += BtnConfirm_Click;
-        }
-
-        /// <summary>
-        /// Only one supplier may be picked.
+            // A double-click confirms only the focused row, even when other rows are selected.
+            gridView1.DoubleClick += GridView1_DoubleClick;
+        }
+
+        /// <summary>
+        /// Only one supplier may be picked. When false, the grid allows several rows to be selected
+        /// and the Confirm button returns all of them through GetSelectedSuppliers.
         /// </summary>
         public bool SingleSelelct { get; set; }
 
@@ -74,6 +81,17 @@
         public IgnoreCaseHashtable GetSelectedSupplier()
         {
             return selectedSupplier;
+        }
+
+        /// <summary>
+        /// Every picked supplier's record, in the grid's display order; empty until the dialog is
+        /// confirmed. The focused row is always among them, even if it was deselected, so the list
+        /// always contains the record GetSelectedSupplier holds. With SingleSelelct, or after a
+        /// double-click, it holds only that record.
+        /// </summary>
+        public IList<IgnoreCaseHashtable> GetSelectedSuppliers()
+        {
+            return selectedSuppliers.AsReadOnly();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -85,8 +103,9 @@
             {
                 return;
             }
-            // MultiSelect follows SingleSelelct, but BtnConfirm_Click reads only the focused row,
-            // so the result holds one record either way.
+            // MultiSelect follows SingleSelelct. In multi-select mode the Confirm button returns
+            // every selected row through GetSelectedSuppliers; GetSelectedSupplier still holds
+            // only the focused row.
             gridView1.OptionsSelection.MultiSelect = !SingleSelelct;
             ReloadSuppliers();
         }
@@ -125,6 +144,20 @@
 
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
+            // With SingleSelelct the Confirm button takes the focused row only; otherwise it takes
+            // every selected row as well.
+            ConfirmSelection(!SingleSelelct);
+        }
+
+        private void GridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click is a quick pick of the focused row, so it ignores other selected rows
+            // in both modes.
+            ConfirmSelection(false);
+        }
+
+        private void ConfirmSelection(bool useSelectedRows)
+        {
             // The result is null when no row is focused, for example when the filter left the grid
             // empty. The dialog then shows a message and stays open.
             var data = gridView1.GetFocusedRow() as DataRowView;
@@ -133,11 +166,56 @@
                 LtMessageBox.MessageInfo("请选择一个供应商");
                 return;
             }
-            // The record is cleared before copying so that keys from an earlier pick cannot remain
-            // beside the new ones.
+            List<DataRowView> rows = CollectPickedRows(useSelectedRows);
+            // Both results are cleared before copying so that keys or records from an earlier pick
+            // cannot remain beside the new ones.
             selectedSupplier.Clear();
             selectedSupplier.CopyFrom(Global.ConvertRecord(data.Row), true);
+            selectedSuppliers.Clear();
+            foreach (DataRowView row in rows)
+            {
+                var record = new IgnoreCaseHashtable();
+                record.CopyFrom(Global.ConvertRecord(row.Row), true);
+                selectedSuppliers.Add(record);
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private List<DataRowView> CollectPickedRows(bool useSelectedRows)
+        {
+            var handles = new List<int>();
+            if (useSelectedRows)
+            {
+                int[] selected = gridView1.GetSelectedRows();
+                if (selected != null)
+                {
+                    handles.AddRange(selected);
+                }
+            }
+            // The focused row always belongs to the pick, so the list holds the record that
+            // GetSelectedSupplier holds even when the focus sits on a row that is not selected.
+            if (!handles.Contains(gridView1.FocusedRowHandle))
+            {
+                handles.Add(gridView1.FocusedRowHandle);
+            }
+            // Sorting puts the records in the grid's display order rather than the order the rows
+            // were clicked in.
+            handles.Sort();
+            var rows = new List<DataRowView>();
+            foreach (int handle in handles)
+            {
+                // Group and filter rows have negative handles and carry no supplier record.
+                if (handle < 0)
+                {
+                    continue;
+                }
+                var row = gridView1.GetRow(handle) as DataRowView;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private void InitializeComponent()
